When the level end popup opens, all six buttons pop in at the same moment. They arrive as one block, and nothing draws the eye to Restart, the button that starts the next run. We want the buttons to pop in one shortly after another, with Restart first and on the timing it has today, and the whole entrance still done in under half a second. Each button keeps its current overshoot and settle. The hide stays simultaneous, and closing the popup while buttons are still arriving must always leave all of them hidden.

The show animation builds one DOTween sequence and inserts a growth tween for every button at time 0, then a settle tween for every button at ShowFirstPartDuration. With durations of 0.2 and 0.05 seconds, all six reach 1.1 at 0.2 s and rest at 1 at 0.25 s. Nothing in that timeline separates one button from another, so the popup presents six equal choices in a single beat.

What I want is a start time per button. Insert already takes an absolute position in the sequence, so the sequence itself does not need replacing; only the positions do. Each button's two tweens should be shifted by the same amount, so the individual pop keeps its shape and only its beginning moves.

I could keep the twelve written-out inserts and put a different multiple of the delay into each, but then the order would be spread over two groups of lines that have to agree. An array of the six transforms, walked by a loop, states the order once and lets the index give the start time. It also serves the reset to zero, which has to cover exactly the same buttons. The transform property is what the present lines already scale, so the array holds nothing new.

Another route would be six separate sequences with a delay each, or a coroutine that waits between buttons. Both give me more things to stop when the popup closes early. A single sequence remains a single handle, which matters for the interruption case below.

For the order I put Restart first and leave the other five in the order the code already lists them: Settings, Share, Leaderboard, MoreGames, Skins. Putting Restart last, where it stands in the present lines, would make the player wait longest for the button that leads into another run. As leader it starts at 0 and settles at 0.25 s, exactly as now, so the stagger costs it nothing. Whether this order also reads well against the layout on screen still has to be checked in the scene.

I choose 0.04 s between starts. Restart runs from 0 to 0.25 s. Leaderboard, fourth in line, starts at 0.12, peaks at 0.32 and rests at 0.37, where today it peaks at 0.2 and rests at 0.25. Skins comes last: it starts at 0.2, peaks at 0.4 and rests at 0.45. The growth phases overlap heavily, so the entrance reads as a ripple and not as six separate events, and the total stays under half a second.

The longer timeline has a consequence for hiding. The hide lasts 0.33 s and today's show lasts 0.25 s, so a hide begun during the show always ends after it and has the last word on every scale. A show of 0.45 s breaks that: a hide begun within roughly the first 0.12 s would finish while some show tweens are still to come.

Take a hide that begins 0.05 s after the show. Today the show ends at 0.25 and the hide at 0.38, leaving every button at zero. With the stagger alone, the hide still ends at 0.38, but MoreGames settles towards 1 until 0.41 and Skins until 0.45, so both would end at full size on a closed popup. Stopping the show before the hide sequence is built removes that: from then on only the hide drives the scales, and all six are at zero at 0.38. This is why the animator has to remember its show sequence, which it has no reason to do today.

I keep the reference in a field, clear it when the sequence completes, and kill and clear it through one small method. Clearing on completion matters because DOTween kills finished tweens by default and can be set up to recycle them, and I do not want to hold a reference that might later stand for some other tween. The show calls the same method before it starts, so a second show over an unfinished first one does not leave two sequences scaling the same buttons; the reset to zero then gives the new one a clean start.

Killing without completing leaves each button at the scale it has reached, which suits the hide, since it grows from the current scale. Completing the show first would snap every button to 1 for an instant. The remaining oddity is that a button whose turn has not come grows from zero to 1.1 in 0.08 s and then shrinks with the others. A hide begun right at the start of a show does much the same today, and it ends correctly, so I accept it and leave the hide's own tweens alone.

Several comments become false along with the behaviour. The header says all six buttons move together in both animations, which will hold only for the hide, and it says every method reads _levelEndPopup, which will not be true of the method that stops the sequence. The summary over the durations gives the show times as if they were shared, so it has to say that they count from each button's own start. For callers nothing changes in how the animator is used: the popup factory passes it as a type for LevelEndPopup, and no public member changes. If other code probably assumes the buttons are ready at 0.25 s, that holds only for Restart from now on, and this is worth checking.

A test should step the sequence manually and pin three things. At 0.25 s Restart is at 1 while Skins is still growing; at 0.45 s all six are at 1. A hide started 0.05 s into a show leaves all six at zero once both timelines would have run out, at 0.5 s for instance, because a check at 0.38 s alone could miss a late settle. And a full show followed by a hide still brings every button to zero in 0.33 s.

@@ -2,9 +2,10 @@
  * Animates the LevelEndPopup found on the same object. The show step fades its six score texts in,
  * starts the popup's top element coroutine on this component and pops the six buttons in. The hide
  * step fades the texts out, fades the TopPart glow, hides the special stripe and middle bar,
- * removes the hero and pops the buttons out. Both button animations are DOTween sequences in which
- * all six buttons move together, overshooting to 1.1 before settling, and Initialize must run
- * before either step since every method reads _levelEndPopup.
+ * removes the hero and pops the buttons out. Both button animations are DOTween sequences that
+ * overshoot to 1.1: the show starts the six buttons one after another, Restart first, while the
+ * hide moves all six together and stops a show that is still running. Initialize must run before
+ * either step since both read _levelEndPopup.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,12 @@
 	public class LevelEndPopupAnimator : UnityAnimationBasedPopupAnimator
 	{
 		private LevelEndPopup _levelEndPopup;
+
+		/// <summary>
+		/// The button show sequence while it is running, null otherwise.
+		/// </summary>
+		private Sequence _showSequence;
+
 		/// <summary>
 		/// Overshoot scale reached in the first phase of both the show and the hide button
 		/// animations.
@@ -22,13 +29,19 @@
 		private static readonly Vector3 OnePointOne = new Vector3(1.1f, 1.1f, 1.1f);
 
 		/// <summary>
-		/// Show: 0 to 0.2 s grow to 1.1, then 0.2 to 0.25 s settle to 1. Hide: 0 to 0.08 s grow to
-		/// 1.1, then 0.08 to 0.33 s shrink to zero.
+		/// Show, counted from each button's own start: 0 to 0.2 s grow to 1.1, then 0.2 to 0.25 s
+		/// settle to 1. Hide: 0 to 0.08 s grow to 1.1, then 0.08 to 0.33 s shrink to zero.
 		/// </summary>
 		private static readonly float ShowFirstPartDuration = 0.2f;
 		private static readonly float ShowSecondPartDuration = 0.05f;
 		private static readonly float HideFirstPartDuration = 0.08f;
 		private static readonly float HideSecondPartDuration = 0.25f;
+
+		/// <summary>
+		/// Time between the starts of two neighbouring buttons in the show. The sixth button starts
+		/// at 0.2 s, so the whole show takes 0.45 s.
+		/// </summary>
+		private static readonly float ShowButtonDelay = 0.04f;
 
 		protected override void Initialize()
 		{
@@ -53,31 +66,38 @@
 
 		private void ShowButtons()
 		{
+            KillShowSequence();
+
+            // The buttons appear in this order; Restart leads because it starts the next run.
+            Transform[] buttons =
+            {
+                _levelEndPopup.BtnRestart.transform,
+                _levelEndPopup.BtnSettings.transform,
+                _levelEndPopup.BtnShare.transform,
+                _levelEndPopup.BtnLeaderboard.transform,
+                _levelEndPopup.BtnMoreGames.transform,
+                _levelEndPopup.BtnSkins.transform
+            };
+
             // Every button is set to zero first so the pop always starts from nothing, whatever
             // scale a previous hide or an interrupted show left.
-            _levelEndPopup.BtnSettings.transform.localScale = Vector3.zero;
-            _levelEndPopup.BtnShare.transform.localScale = Vector3.zero;
-            _levelEndPopup.BtnLeaderboard.transform.localScale = Vector3.zero;
-            _levelEndPopup.BtnMoreGames.transform.localScale = Vector3.zero;
-            _levelEndPopup.BtnSkins.transform.localScale = Vector3.zero;
-            _levelEndPopup.BtnRestart.transform.localScale = Vector3.zero;
+            foreach (Transform button in buttons)
+            {
+                button.localScale = Vector3.zero;
+            }
 
-            // Insert places each tween at an absolute time in the sequence, so the inserts at 0
-            // run together and those at ShowFirstPartDuration start as the growth ends.
+            // Insert places each tween at an absolute time in the sequence, so each button starts
+            // ShowButtonDelay after the one before it and settles as its own growth ends.
             Sequence seq = DOTween.Sequence();
-            seq.Insert(0, _levelEndPopup.BtnSettings.transform.DOScale(OnePointOne, ShowFirstPartDuration));
-            seq.Insert(0, _levelEndPopup.BtnShare.transform.DOScale(OnePointOne, ShowFirstPartDuration));
-            seq.Insert(0, _levelEndPopup.BtnLeaderboard.transform.DOScale(OnePointOne, ShowFirstPartDuration));
-            seq.Insert(0, _levelEndPopup.BtnMoreGames.transform.DOScale(OnePointOne, ShowFirstPartDuration));
-            seq.Insert(0, _levelEndPopup.BtnSkins.transform.DOScale(OnePointOne, ShowFirstPartDuration));
-            seq.Insert(0, _levelEndPopup.BtnRestart.transform.DOScale(OnePointOne, ShowFirstPartDuration));
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                float start = i * ShowButtonDelay;
+                seq.Insert(start, buttons[i].DOScale(OnePointOne, ShowFirstPartDuration));
+                seq.Insert(start + ShowFirstPartDuration, buttons[i].DOScale(Vector3.one, ShowSecondPartDuration));
+            }
 
-            seq.Insert(ShowFirstPartDuration, _levelEndPopup.BtnSettings.transform.DOScale(Vector3.one, ShowSecondPartDuration));
-            seq.Insert(ShowFirstPartDuration, _levelEndPopup.BtnShare.transform.DOScale(Vector3.one, ShowSecondPartDuration));
-            seq.Insert(ShowFirstPartDuration, _levelEndPopup.BtnLeaderboard.transform.DOScale(Vector3.one, ShowSecondPartDuration));
-            seq.Insert(ShowFirstPartDuration, _levelEndPopup.BtnMoreGames.transform.DOScale(Vector3.one, ShowSecondPartDuration));
-            seq.Insert(ShowFirstPartDuration, _levelEndPopup.BtnSkins.transform.DOScale(Vector3.one, ShowSecondPartDuration));
-            seq.Insert(ShowFirstPartDuration, _levelEndPopup.BtnRestart.transform.DOScale(Vector3.one, ShowSecondPartDuration));
+            _showSequence = seq;
+            seq.OnComplete(() => { _showSequence = null; });
 
             seq.Play();
         }
@@ -92,6 +112,10 @@
 
         private void HideButtons()
         {
+            // The show can outlast the hide, so one still running is stopped first; otherwise its
+            // last buttons would end up visible again.
+            KillShowSequence();
+
             // No reset to zero here: the hide grows each button from its current scale, which is 1
             // after a finished show.
             Sequence seq = DOTween.Sequence();
@@ -124,6 +148,18 @@
             _levelEndPopup.ScoreCount.DOFade(alpha, 0.3f).Play();
             _levelEndPopup.NewHighscoreCount.DOFade(alpha, 0.3f).Play();
             _levelEndPopup.NewHighscoreText.DOFade(alpha, 0.3f).Play();
+        }
+
+        /// <summary>
+        /// Stops a running button show where it stands; the buttons keep the scale they reached.
+        /// </summary>
+        private void KillShowSequence()
+        {
+            if (_showSequence != null)
+            {
+                _showSequence.Kill();
+                _showSequence = null;
+            }
         }
 
         public void HideHero()
